The business transaction registration response hands out its collections but cannot say whether the controller turned anything down. A caller that wants to know if transactions were left unregistered, or came back invalid, has to fetch the collection, allow for it being null and count it, and must remember to do so every time. Let the response itself answer whether there are invalid transactions, whether there are unregistered ones, and whether there are any of either kind. A missing collection counts as none, and answers follow the collection's current contents. The existing getters must keep returning exactly what they return today, null included.

The response object is a plain holder. getInvalidTransactions and getUnregisteredTransactions each return the stored field as it is, and the comment at the top of the file says outright that a null from the request is passed on. That is a fair contract for a getter, but it leaves the most obvious question about a registration answer, whether something was not accepted, entirely to whoever receives the object.

That question is really asked. BusinessTransactionRegistry works out an overflow flag by checking that getUnregisteredTransactions is not null and then that its Count is above zero, which takes two calls to the getter for one yes or no. The rule that a null collection means nothing was left over is therefore kept in the caller, although it is a rule about reading the response and belongs with the response.

I want three questions on the object: hasInvalidTransactions, hasUnregisteredTransactions, and hasRefusedTransactions for either of the two. The first two stay separate because the two outcomes differ for a caller: an unregistered transaction feeds the overflow decision, while an invalid one is kept in a collection of its own. The third is for code that only cares whether everything sent was taken, and it is built from the other two so that it cannot drift away from them. All three rest on one private generic helper, hasEntries, so the null rule is written once.

The tempting alternative is to have the getters return an empty collection in place of null. That would shorten callers too, but it changes what they receive today, and a caller may well treat null and empty differently; I would have to check every one before daring that. Adding questions beside the getters gives the same convenience without touching any existing result. The members are also virtual like the getters around them, and hasRefusedTransactions goes through the other two, so a subclass that overrides one of them is respected.

Another choice is when to count. I could work out the answers in the constructor and store booleans, but the object keeps the request's own collections and not copies, so a collection that is filled or emptied later would make a stored answer wrong while the getter showed the new contents. Counting on each call keeps the answer in step with what the getter returns at that moment, and reading Count on an ordinary collection is cheap.

Take a response whose unregistered collection holds two transactions and whose invalid collection is null. Today getUnregisteredTransactions returns the two and getInvalidTransactions returns null, and a caller that reads Count on the latter without a check gets a NullReferenceException. With the new members hasUnregisteredTransactions gives true, hasInvalidTransactions gives false and hasRefusedTransactions gives true, while both getters return the same as before. If instead the unregistered collection is empty and the invalid one is still null, all three give false. That matches the overflow expression in the registry, so the registry can move to the new question later without a change in behaviour; I leave it alone here, since it keeps working as it stands.

One thing has to be said carefully in the comments. A false from hasRefusedTransactions means only that neither collection has entries; it does not prove that every transaction sent has come back registered, because a request that returned null for everything also gives false. The name and the comment speak of refusals and promise nothing about success. The comment at the top of the file also needs mending: it claims that nothing here checks the collections, which stops being true once the class looks at null and Count, so it should limit the pass-through promise to the getters.

A test should build the object from a stub request and cover null, empty and filled for the invalid and the unregistered collection in turn, with hasRefusedTransactions true when only one side is filled. It should also add an entry to an empty collection after construction and see the answer turn true, and confirm that a null still comes out of the getter as null.

@@ -2,8 +2,9 @@
  * Holds the answer to a business transaction registration request in one object: the registered,
  * invalid and unregistered transactions, the registered backends and the registered federated
  * metadata. The constructor reads all five from the request once, and the getters hand back those
- * same collections. Nothing here copies, checks or changes them, so callers get exactly what the
- * request returned, a null included.
+ * same collections. Nothing here copies or changes them, so the getters return exactly what the
+ * request returned, a null included. The has methods tell whether the controller turned down any
+ * transactions; they count a null collection as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// True if the response holds at least one invalid transaction. Looks at the collection on
+		/// each call, so the answer matches what getInvalidTransactions returns at that moment.
+		/// </summary>
+		public virtual bool hasInvalidTransactions()
+		{
+			return hasEntries(invalidTransactions);
+		}
+
+		/// <summary>
 		/// Whatever getTransactions returned on the request when this object was built.
 		/// </summary>
 		public virtual ICollection<BusinessTransaction> getRegisteredTransactions()
@@ -92,6 +102,15 @@
 		public virtual ICollection<BusinessTransaction> getUnregisteredTransactions()
 		{
 			return unregisteredTransactions;
+		}
+
+		/// <summary>
+		/// True if the response holds at least one transaction that was left unregistered. Looks at
+		/// the collection on each call, as hasInvalidTransactions does.
+		/// </summary>
+		public virtual bool hasUnregisteredTransactions()
+		{
+			return hasEntries(unregisteredTransactions);
 		}
 
 		/// <summary>
@@ -109,6 +128,23 @@
 		{
 			return registeredMetadatas;
 		}
+
+		/// <summary>
+		/// True if any transaction came back as invalid or as unregistered. False means only that
+		/// neither collection has entries, not that every transaction sent was registered.
+		/// </summary>
+		public virtual bool hasRefusedTransactions()
+		{
+			return hasInvalidTransactions() || hasUnregisteredTransactions();
+		}
+
+		/// <summary>
+		/// The request may return null for a collection; that counts as having no entries.
+		/// </summary>
+		private static bool hasEntries<T>(ICollection<T> collection)
+		{
+			return collection != null && collection.Count > 0;
+		}
 	}
 
 }
